When a shard is set up wrongly, the game says little or nothing about it. A shard whose type has no effect swallows a tap in silence, a tap on a shard that was never started is ignored without a word, and a missing time panel ends in a bare exception that names neither the shard nor the panel. Bad setup such as a missing collider or child, or a life too short for its animations, should be just as easy to trace. The console should say which shard is at fault and what follows. Correctly set up shards must log nothing, and gameplay must stay the same.

A shard depends on several things that the script takes for granted: a controller, a `Collider2D`, at least one child, a sensible `liveTime`, a `Type` that has an effect, and an object called `Panel` for the time bonus. When one of them is wrong, the present code either does nothing visible or throws something that does not say which shard is involved. Each of those faults should produce one readable line, without any change in how shards behave.

The quietest case is the `switch` on the type. It ends after `S_COLLECT_ALL` with no fallback. By then the tap has already run `StopCoroutine(live)` and set `live` to null, so a shard with an unhandled type has lost the cycle that would have removed it, and no effect starts in its place. It simply hangs on screen, and every later tap returns at the first check. Whether `E_SHARD_TYPE` has a member without a case still has to be checked, but a stale number in a serialized prefab field would be enough to get there.

The time bonus fails louder but no more clearly. `changeTime` reads `GameObject.Find("Panel").transform.position` in one go. `Find` returns null when no active object has that name, so a panel that is merely inactive counts as missing. The coroutine then dies with a null reference exception, `Destroy` and `ChangeTime` are never reached, and the log mentions neither the panel nor the shard.

For that case I look the panel up first, log an error and leave the coroutine with `yield break`. With `changeTime(4)` and no panel, the present code throws, the shard stays and the 4 is never added. With the check, the shard still stays and the 4 is still not added, but the message says that no active object named Panel was found and that the time change of 4 is lost. With a panel present, `EndPosition` gets the same position as before. Flying to whatever `EndPosition` already holds would rescue the bonus, but it would also hide a broken scene and alter gameplay, which is not the aim here.

The early return in `OnMouseUp` covers two different situations. A null `live` is normal for a shard that has already been tapped, and the collect-all effect relies on that, so a warning on every null handle would be noise. If `controller` is null as well, the shard was most likely placed in a scene and never went through `ControllerStart`. Only that combination deserves a warning, and the tap is still ignored afterwards.

Faults that exist from the start are best reported in `ControllerStart`, after `controller` and `PlaceIndex` are assigned so the message can carry the right place, and before `live` is overwritten. The order matters for one check: a non-null `live` at that point means an earlier cycle has not been stopped by a tap. The second `StartCoroutine` replaces the handle, and a later tap can stop only the newer cycle while the older one carries on. I warn about that and do not stop the old cycle, since that would be a behaviour change of its own.

The other start checks look for a null controller, a missing collider and a missing child. `Life` uses `collider.enabled` before it grows the shard, so a shard without a collider fails before it ever becomes visible. `Update` calls `transform.GetChild(0)` on every frame, so a childless shard floods the console with the same exception. One line ahead of that flood, with the name of the shard and the reason, is far easier to act on. These checks only log, and the existing failures still follow.

The short life is a numeric matter. The wait at full size is `liveTime - 2 * animTime`, with 0.5 s for each animation. With `liveTime` 4 the wait is 3 s and nothing is logged, now or later. With `liveTime` 0.6 the wait comes out at -0.4, which probably resumes on the next frame, so the shard is visible for about 1 s although the field asks for 0.6. The new check gives a warning that quotes 0.6 and 1. At exactly 1 the wait is 0 and the field is honoured, so the comparison is a strict less-than.

I keep that check in `Life`, beside the wait, because `animTime` is a local there and copying 0.5 elsewhere would invite the two to drift apart. The price is that the warning appears after the shard has grown in, so a shard tapped while it grows does not report it. That seems acceptable, because the next untapped one will.

All messages share one prefix with the object name, the type and the place, and pass `this` as the context so that a click in the console selects the shard while it exists. An enum value without a name prints as its number, which is just what the unhandled type case needs. A shard that was never started shows place 0, as the field has no other value yet. I use errors where something is lost or throws, and warnings where the shard still works in a degraded way or the tap is merely ignored.

I considered a switchable trace of every start, tap and expiry and decided against it. The controller keeps its shard prefabs in a `List<Shard>`, so a prefab fault will probably repeat with each spawned copy, and ordinary events mixed in would bury it. Messages only on faults keep a healthy game silent.

A play mode test can use `LogAssert` to pin this down. A properly built shard should log nothing from start to expiry. A shard with `liveTime` 0.6 should give one warning, and one with `liveTime` 1 none. A time shard without a panel should log the error, remain alive and leave the time alone, and a type cast from an unused number should log an error on the first tap and nothing on the second.

@@ -22,6 +22,7 @@
             startPosition = transform.position;
             controller = _controller;
             PlaceIndex = _placeIndex;
+            CheckSetup();
             // The handle is kept so a tap can stop the cycle. A null handle marks a shard that has
             // already been tapped.
             live = StartCoroutine(Life(startPause));
@@ -37,6 +38,12 @@
                 collider.enabled = true;
             }
             yield return scaleTo(1, animTime);
+            if(liveTime < 2 * animTime) {
+                // The wait below would be negative, so the two animations alone outlast liveTime.
+                Debug.LogWarning(Describe() + " has liveTime " + liveTime
+                    + ", less than the " + 2 * animTime + " s it takes to grow and shrink,"
+                    + " so it stays on screen longer than liveTime.", this);
+            }
             // Growing and shrinking take 0.5 s each, so with liveTime 4 the shard stays at full
             // size for 3 s and its whole visible life equals liveTime.
             yield return new WaitForSeconds(liveTime - 2 * animTime);
@@ -49,6 +56,34 @@
             // The spin angle scales with Time.timeScale. At timeScale 0 the rotation is the
             // identity, so the child stops spinning while the game is paused.
             transform.GetChild(0).localRotation *= Quaternion.FromToRotation(Vector3.up, new Vector3(0.04f * Time.timeScale, 1));
+        }
+
+        // Common start of every message, so that a console line can be matched to one shard. A Type
+        // without a name in the enum is printed as its number.
+        string Describe() {
+            return string.Format("Shard '{0}' ({1}, place {2})", name, Type, PlaceIndex);
+        }
+
+        // Reports setup faults before the life cycle starts. It only logs: the shard carries on, and
+        // fails where it would have failed without the check.
+        void CheckSetup() {
+            if(live != null) {
+                // The new handle replaces the old one, so the older cycle can no longer be stopped.
+                Debug.LogWarning(Describe() + " is started again before it was tapped."
+                    + " A tap will stop only the newer life cycle.", this);
+            }
+            if(controller == null) {
+                Debug.LogError(Describe() + " is started without a controller,"
+                    + " so it can neither be tapped nor free its place.", this);
+            }
+            if(GetComponent<Collider2D>() == null) {
+                Debug.LogError(Describe() + " has no Collider2D,"
+                    + " so its life cycle fails before it grows in.", this);
+            }
+            if(transform.childCount == 0) {
+                Debug.LogError(Describe() + " has no child to spin,"
+                    + " so Update fails on every frame.", this);
+            }
         }
 
         IEnumerator scaleTo(float scale, float time) {
@@ -65,8 +100,15 @@
         }
 
         void OnMouseUp() {
-            if(live == null)
+            if(live == null) {
+                // A null handle is normal for a shard that was already tapped. Without a controller
+                // as well, the shard was most likely never started.
+                if(controller == null) {
+                    Debug.LogWarning(Describe() + " is tapped but has no controller,"
+                        + " so the tap is ignored. Was ControllerStart called?", this);
+                }
                 return;
+            }
             StopCoroutine(live);
             live = null;
             controller.ClickSound();
@@ -86,6 +128,11 @@
                 case E_SHARD_TYPE.S_COLLECT_ALL:
                     StartCoroutine(collsectAll());
                     break;
+                default:
+                    // The life cycle is already stopped, so nothing removes this shard any more.
+                    Debug.LogError(Describe() + " is tapped but its type has no effect,"
+                        + " so it changes nothing and stays on screen.", this);
+                    break;
             }
         }
 
@@ -96,7 +143,14 @@
         }
 
         IEnumerator changeTime(int delta) {
-            EndPosition = GameObject.Find("Panel").transform.position;
+            // Find skips inactive objects, so a hidden panel counts as missing too.
+            var panel = GameObject.Find("Panel");
+            if(panel == null) {
+                Debug.LogError(Describe() + " finds no active object named Panel to fly to,"
+                    + " so the time change of " + delta + " is lost and the shard stays on screen.", this);
+                yield break;
+            }
+            EndPosition = panel.transform.position;
             yield return MoveCurves.Parabola(transform, EndPosition, 10f, true);
             Destroy(gameObject);
             controller.ChangeTime(delta);
